The wave test only covers one starting count: two EnemyBike objects already in the scene, so three of the five wave enemies come up. Nothing checks that a different count changes how many are activated, so a wave that always switched on three would still pass. The suite should also cover a scene that already holds most of the bikes, with the same setup behind both cases.

Today E2_WaveActivatesTheMissingBikes builds everything inline. It tags two plain objects "Enemy0" and "Enemy1" as EnemyBike, adds an EnemyWaveGen with five inactive enemies named "Wave0" to "Wave4", and sends OnTriggerEnter with the player's collider. It then expects the pattern true, true, true, false, false, that the player's UIBoolsLevel1 [1] is set, and that curDialogue is cleared. A second entry activates nothing. With only one starting count, the test cannot tell "activate the missing bikes" apart from "activate three bikes", which is the behaviour the test name promises.

I want a second case with a different number of bikes already present. The setup is the same apart from that number, so I am moving the tagging loop and the wave construction into a static helper that takes the count and returns the wave. It sits beside Waypoint, another static scene builder, and uses only Make and Add, which Waypoint and EnemyPrefab already call statically. E2 then calls the helper with 2 and keeps every assertion it has now. I considered turning E2 into a loop over counts with Host.Reset, the way E5 loops over shot. But E2 also checks the repeated entry, and that check belongs to one case, not to the count. Two separate Facts keep each failure message tied to one situation.

For the new case I use four present bikes. The wave enemies are untagged and inactive, so they probably do not count as present when the trigger fires. The existing case shows that activation starts at index 0 and runs in order. With two present the wave fills up three slots. With four present it should fill one, giving true, false, false, false, false. The UI flag and the cleared dialogue should follow the entry whatever the count, so I assert those too. That way the new case also shows they do not depend on how many bikes came up.

I leave out the all-five case with zero present and the case where five or more are present. What the script does when nothing is missing is less certain from the existing expectations, so I do not assert it. Four present gives a clear answer that differs from the current case, and it would catch a wave that ignores the count.

The E2 comment stays accurate, since E2 still starts with two EnemyBike objects and expects three activations. The new Fact gets its own comment stating the four-present expectation. It is named with an E2b prefix so it sorts next to the case it extends without renumbering E3 to E8.

@@ -36,6 +36,21 @@
 		w.transform.position = new Vector3 (x, 0, z);
 		Add<BoxCollider> (w).size = new Vector3 (0, 1, 1);
 		return w.transform;
+	}
+
+	/// <summary>
+	/// Tags the given number of plain objects as EnemyBike, then adds a wave of five inactive
+	/// enemies that the test can send the player into.
+	/// </summary>
+	static EnemyWaveGen Wave (int present)
+	{
+		for (int i = 0; i < present; i++)
+			Make ("Enemy" + i).tag = "EnemyBike";
+		EnemyWaveGen wave = Add<EnemyWaveGen> (Make ("Wave"));
+		wave.enemies = Enumerable.Range (0, 5).Select (i => Make ("Wave" + i)).ToArray ();
+		foreach (GameObject e in wave.enemies)
+			e.SetActive (false);
+		return wave;
 	}
 
 	/// <summary>
@@ -174,12 +189,7 @@
 		Admin ("Single");
 		BikeControl player = Bike ();
 		player.curDialogue = "objective";
-		for (int i = 0; i < 2; i++)
-			Make ("Enemy" + i).tag = "EnemyBike";
-		EnemyWaveGen wave = Add<EnemyWaveGen> (Make ("Wave"));
-		wave.enemies = Enumerable.Range (0, 5).Select (i => Make ("Wave" + i)).ToArray ();
-		foreach (GameObject e in wave.enemies)
-			e.SetActive (false);
+		EnemyWaveGen wave = Wave (2);
 		wave.SendMessage ("OnTriggerEnter", player.collider);
 		Assert.Equal (new[] { true, true, true, false, false }, wave.enemies.Select (e => e.activeSelf));
 		Assert.True (player.UIBoolsLevel1 [1]);
@@ -188,6 +198,21 @@
 		// A second entry activates nothing, not even the enemy the test turned off.
 		wave.SendMessage ("OnTriggerEnter", player.collider);
 		Assert.False (wave.enemies [0].activeSelf || wave.enemies [3].activeSelf);
+	}
+
+	[Fact]
+	public void E2b_WaveOnlyActivatesWhatIsMissing ()
+	{
+		// With four EnemyBike objects already present, the wave activates only the first of its
+		// five enemies, and still sets the player's UI flag and clears the dialogue.
+		Admin ("Single");
+		BikeControl player = Bike ();
+		player.curDialogue = "objective";
+		EnemyWaveGen wave = Wave (4);
+		wave.SendMessage ("OnTriggerEnter", player.collider);
+		Assert.Equal (new[] { true, false, false, false, false }, wave.enemies.Select (e => e.activeSelf));
+		Assert.True (player.UIBoolsLevel1 [1]);
+		Assert.Equal ("", player.curDialogue);
 	}
 
 	[Fact]
